Replacing the contents of an entity context throws the old values away before the new ones have been read. A failed read therefore leaves the context empty or half filled, and replacing a context with itself wipes it. Replace should either finish completely or leave the existing values alone.

All three Replace overloads call Clear first and only then read their source. That order is harmless while every read succeeds, but the row and collection overloads read values one field at a time in a loop, and a read can throw. A DataRow, for instance, throws when a column of a deleted row is read. By then the old values are gone and only the fields before the failure are stored. The overload taking another context has a sharper form of the fault: if the argument is the same instance, Clear empties the source too, and the loop over context.KeysID has nothing left to copy.

Take a context holding {1:a, 2:b}. Replacing it with itself gives {} today; it should give {1:a, 2:b}. If it is refilled from a row where the first field yields 1:c and the second throws, it ends as {1:c} today; it should still be {1:a, 2:b} once the exception reaches the caller.

I prefer to gather the new values in a temporary context with the same _appManager and take over its dictionary only after the loop ends. The existing Add(DataField, DataRow) and the collection loop's own checks then keep deciding which fields are skipped, and skipped fields still leave nothing stale. For the context overload, copying the source dictionary before assigning it covers the self case without a special branch, and later changes to one context do not reach the other. An early return for the same instance would fix only that case, and restoring a backup in a catch block would be clumsier.

An out-of-range index must still empty the context, so Clear moves into that branch. The manager mismatch still throws the same exception before anything changes. One difference can be noticed: code that looks at this context while the source is being read now finds the old values instead of a partial set. I doubt anything relies on that, but it should be checked. Tests should pin self-replacement, a throwing read in both the row and collection overloads, an index of -1 and of Count, and an old ID missing from the new source disappearing.

@@ -3,8 +3,8 @@
  * one row of a data object collection, and read back either by numeric ID or by an entity's key
  * data property name. Only fields that point to a context entity known to the app manager are
  * taken; all other fields are skipped. String lookups go through the app manager's
- * FindEntityByKey, so without a manager they return an empty array, null or false. Replace clears
- * the context and refills it, while Join merges into it. Both context-to-context operations demand
+ * FindEntityByKey, so without a manager they return an empty array, null or false. Replace swaps
+ * the contents for a full new set, while Join merges into them. Both context-to-context operations demand
  * the same app manager instance.
  */
 using System;
@@ -138,24 +138,28 @@
 
         public void Replace(DataFieldSet dfs, DataRow row)
         {
-            // Clear runs first, so fields that are skipped leave no stale values behind.
-            Clear();
+            // All new values are read before the old ones go, so a failed read leaves this context
+            // as it was. Fields that are skipped still leave no stale values behind.
+            GingerEntityContext fresh = new GingerEntityContext(_appManager);
 
             foreach (DataField df in dfs)
             {
-                Add(df, row);
-            }
+                fresh.Add(df, row);
+            }
+
+            _dictIdToValue = fresh._dictIdToValue;
         }
 
         public void Replace(IGingerDataObjectsCollection collection, int rowIndex)
         {
-            // Clears before the range check, so an out-of-range index empties the context.
-            Clear();
-
             if (rowIndex < 0 || rowIndex >= collection.Count)
             {
-                return;
-            }
+                // An out-of-range index empties the context.
+                Clear();
+                return;
+            }
+
+            GingerEntityContext fresh = new GingerEntityContext(_appManager);
 
             foreach (DataField df in collection.DataFields)
             {
@@ -165,26 +169,24 @@
 
                     if (entity != null)
                     {
-                        Add(entity, collection.GetValue(df, rowIndex));
+                        fresh.Add(entity, collection.GetValue(df, rowIndex));
                     }
                 }
             }
+
+            _dictIdToValue = fresh._dictIdToValue;
         }
 
         public void Replace(GingerEntityContext context)
         {
-            // Throws before Clear, so a mismatched manager leaves this context untouched.
+            // Throws before any value changes, so a mismatched manager leaves this context untouched.
             if (_appManager != context._appManager)
             {
                 throw new Exception("Объединение контекста с разными менеджерами приложений не допускается");
             }
 
-            Clear();
-
-            foreach (int id in context.KeysID)
-            {
-                _dictIdToValue.Add(id, context[id]);
-            }
+            // Copied before the old values go, so replacing a context with itself keeps its values.
+            _dictIdToValue = new Dictionary<int, object>(context._dictIdToValue);
         }
 
         /// <summary>
